The two read paths that scan the range collection, the data range lookup and the lookup by position, each drive a dictionary enumerator by hand and unwrap every entry. The positional one also carries an up-front bounds check that lets an index equal to the count through and repeats what the scan already settles. Simplify both so they read plainly, returning the same ranges, or null, in the same order.

Both lookups do a simple thing in a roundabout way. DataNameRange takes an IDictionaryEnumerator from m_Ranges, loops on MoveNext and casts ide.Value before it can look at the type. The positional getter repeats that enumerator and cast, and adds a size check in front and an else branch whose only job is to bump the counter. Neither uses the key of an entry, so the dictionary enumerator brings nothing that the values alone would not.

The size check is the more misleading part. It tests index > m_Ranges.Count, so with two ranges an index of 3 returns null straight away, while an index of 2 passes the check, walks both entries and reaches the null at the bottom. An index of -1 also passes and ends the same way, because the counter starts at 0 and only grows. The final return therefore already covers every index that has no entry, and the check is only a shortcut for some of them. I could tighten it to cover negatives and the index equal to the count, but the compiler would still demand a return after the loop, leaving two places that say the same thing. Dropping it leaves one exit for "no such position", and the comment there can name both causes.

For the walk itself I use foreach over m_Ranges.Values with NamedRange as the loop type, which does the cast implicitly. Order matters here, since position is defined by enumeration and the data lookup returns the first match. m_Ranges is most likely a Hashtable, and there Values is enumerated in the same order as the entries, so the first data range and the range at each position stay what they are. A shared helper for both getters is possible, but one matches on type and the other on position, and once the loops are this short it would cost more than it saves.

With two ranges, index 1 gives the second enumerated range under the present lines, and under the new ones counter is 0 for the first value and 1 for the second, which is returned. Indexes 2, 3 and -1 all give null before and after. The one difference is work: index 3 now walks both values before giving null, a cost bounded by the number of ranges. Also, the positional loop now casts each value it passes rather than only the one it returns. That matters only if something other than a NamedRange sits in the collection, which is improbable.

A test should pin down that reading positions 0 up to the count yields each range once, that -1, the count itself and the count plus one give null, and that an empty collection gives null for position 0. For DataNameRange it should check that a lone data range is found among others, that null comes back when there is none, and that with several data ranges the result is the one at the lowest position.

@@ -56,10 +56,8 @@
 		{
 			get
 			{
-				IDictionaryEnumerator ide = m_Ranges.GetEnumerator();
-				while(ide.MoveNext())
+				foreach(NamedRange nr in m_Ranges.Values)
 				{
-					NamedRange nr = (NamedRange)(ide.Value);
 					if(nr.Type == NamedRangeType.data)
 					{
 						return nr;
@@ -110,27 +108,17 @@
 		{
 			get
 			{
-				// return null if there are no enough items in the dictionary
-				if (index > m_Ranges.Count)
-				{
-					return null;
-				}
-
 				int counter = 0;
-				IDictionaryEnumerator ide = m_Ranges.GetEnumerator();
-				while(ide.MoveNext())
+				foreach(NamedRange nr in m_Ranges.Values)
 				{
 					if(counter == index)
 					{
-						return (NamedRange)(ide.Value);
+						return nr;
 					}
-					else
-					{
-						counter++;
-					}
+					counter++;
 				}
 
-				// if not found
+				// negative index, or not enough items in the dictionary
 				return null;
 			}
 		}
